The pairing handshake bodies check requests, but the results that come back carry no checks. A client that receives an introduction result has to decide for itself whether it contains an authentication challenge and whether that challenge is complete, and then copy the values into the authentication request by hand. Let both result bodies be checked the way the requests are, failing with the same protocol exception. Let a client ask an introduction result whether it carries a challenge, and get a checked authentication request from it. Existing request checks, their messages and the JSON must stay as they are.

The header comment states the gap plainly: the result types carry no checks, and the authentication request uses the same JSON names, registrationId, serverNonce and loginSessionId, that the introduction result can carry. The two bodies are therefore meant to feed one another, yet nothing in the contract connects them. The requests have an Overit that stops at the first failure, while the results are plain bags of properties. A client has to supply the missing half itself.

I know the client side does some of this already. McpKlientPropojeni tests Stav and Zprava for blank text and constructs a McpAutentizacePozadavek on its own. That tells me two things: a result with a blank state or message is already considered unusable by its consumer, and the step from result to request is real work that happens outside the contract. Both belong next to the fields they concern, so that any other consumer gets the same rules.

The introduction result needs the most thought, because it probably serves several situations: a challenge to answer, and other states where there is nothing to authenticate yet. I cannot demand the nullable fields unconditionally. What I can say is that the server nonce and the login session id only make sense as part of a challenge, so the presence of either one marks the result as carrying a challenge. The registration id is different; it might be sent without a challenge, so by itself it must not count as one.

That gives me ObsahujeVyzvu, true when either of the two fields is not null. It deliberately answers "did the server start a challenge", not "is the challenge good", since a half-filled challenge should be reported as broken and not silently taken for an ordinary status. Completeness is left to Overit. Because it is a public property on a serialised type, it has to carry JsonIgnore; otherwise a new name would appear in the JSON, and the wire format must not move.

Overit on the introduction result follows the order the authentication request uses, with the plain fields put in after the application id: application id first, then the plain fields, then ids, then the nonce. State and message must be non-blank. A registration id is checked whenever it is present. If there is no challenge the method ends there. If there is one, all three of registration id, server nonce and session id are required, because the authentication request insists on both ids in "N" format and passes the nonces on with a length of 32, so a challenge lacking any of them could never be answered.

Take a result with registrationId "0123456789abcdef0123456789abcdef", loginSessionId "fedcba9876543210fedcba9876543210" and no serverNonce, with a sensible state and message. Today the body has nothing to say about it, and the hole only surfaces when someone tries to build or send the next message. With the new check, and assuming the application id passes, ObsahujeVyzvu is true because the session id is present, and Overit throws McpVyjimkaProtokolu with "Výzva k autentizaci není úplná." If loginSessionId is absent as well, ObsahujeVyzvu is false and the same result passes as one that simply carries no challenge.

For the step to the next message I add VytvoritAutentizaci on the result. It takes the client nonce and the proof, the only two values the result does not hold, and fills the rest from its own fields. The proof has to be an argument: it probably depends on the nonces and the pairing secret, and computing it is not the job of a message body. The method refuses a missing or partial challenge with its own message, then runs Overit on the new request before returning it, so a caller never receives a request that its own check would reject.

I considered putting this on the authentication request as a static factory taking the result. It would work, but the fields being tested for null live on the result, and testing them there lets the compiler see that they are not null when they are copied, with no suppressions. I also considered having the builder call the result's own Overit first. I leave that out: the request's Overit already covers both ids, both nonces and the proof, and a caller who wants state and message checked does that on receipt.

The authentication result is simpler. It gets the application id check plus the same rule for state and message. I do not interpret the value of the state in either result. The set of states is defined elsewhere, and a body that rejected an unknown state would make it harder to introduce one later. Non-blank is as far as a contract check should go here, and it matches what the client already tests.

The registration id and session id rules would now be needed in three bodies, each with its own literal text. I move them into McpOvereniParovani beside the alias check, as OveritIdRegistrace and OveritIdPrihlasovaciRelace, and let the requests call them. The difference between optional and required stays with the caller: the introduction request still skips the check when the id is null, and the authentication request calls it always. The parameters are nullable strings, because Guid.TryParseExact returns false for null and a null id in the authentication request should keep failing the way it does now.

Moving those lines must not alter what the requests do. An authentication request with registrationId "01234567-89ab-cdef-0123-456789abcdef" fails today, because format "N" allows no hyphens, with "Identifikátor registrace není platný." Under the new lines the same TryParseExact call runs in the helper and throws the same type with the same text. The registration id is still looked at before the session id, and both still come before the nonces. The server calls pozadavek.Overit() and sees no difference.

An empty string deserves a word. If a server sent serverNonce as an empty string, the property would not be null, so the result counts as carrying a challenge and the nonce goes on to DekodovatPevnouDelku, which probably rejects it for its length. I think that is right: a field that is sent but empty is malformed, not absent. The protected pairing secret I leave alone. It is opaque at this level, and I have no rule for it that I could state with confidence.

Nothing calls the new checks by itself, so a client that ignores them behaves exactly as before. Switching the existing client over to them is a separate step, and its error handling should be looked at first, since its present tests may lead to a different exception or text. The header comment has to change with this, because its sentence about results without checks becomes false.

Tests should pin down the challenge logic first: no challenge fields passes, each of the three fields missing in turn from a challenge, and a complete one accepted. A registration id alone must leave ObsahujeVyzvu false. VytvoritAutentizaci should be shown to copy each value into its own field, above all the two nonces, which are easy to swap. A serialisation test should confirm that no new name appears in the JSON, and the existing request messages for bad ids should be asserted by exact text, since those lines move.

@@ -2,9 +2,10 @@
  * Message bodies for the pairing handshake: an introduction request and result, an authentication
  * request and result, and a profile alias check. Each request's Overit checks its fields in a
  * fixed order and stops at the first failure, and the checks written here throw
- * McpVyjimkaProtokolu. The result types carry no checks, and their nullable fields marked
- * WhenWritingNull are left out of the JSON when null. The authentication request uses the same
- * JSON names (registrationId, serverNonce, loginSessionId) that the introduction result can carry.
+ * McpVyjimkaProtokolu. The result types have an Overit of the same kind for the receiving side,
+ * and their nullable fields marked WhenWritingNull are left out of the JSON when null. The
+ * authentication request uses the same JSON names (registrationId, serverNonce, loginSessionId)
+ * that the introduction result can carry, and the introduction result can build that request.
  */
 using System.Text.Json.Serialization;
 using Mcp.Contracts.Bezpecnost;
@@ -52,8 +53,8 @@
         McpKryptografieParovani.DekodovatPevnouDelku(NahodnaHodnotaKlienta, 32, "Náhodná hodnota klienta");
         // A null registration id is accepted. A present one must parse in Guid format "N": 32 hex
         // digits with no hyphens or braces.
-        if (IdRegistrace is not null && !Guid.TryParseExact(IdRegistrace, "N", out _))
-            throw new McpVyjimkaProtokolu("Identifikátor registrace není platný.");
+        if (IdRegistrace is not null)
+            McpOvereniParovani.OveritIdRegistrace(IdRegistrace);
     }
 }
 
@@ -89,6 +90,54 @@
 
     [JsonPropertyName("message")]
     public string Zprava { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when at least one of the challenge fields serverNonce and loginSessionId is present.
+    /// Whether the challenge is complete is decided by Overit. Never written to the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool ObsahujeVyzvu => NahodnaHodnotaServeru is not null || IdPrihlasovaciRelace is not null;
+
+    /// <summary>
+    /// Checks run in order: application id, state and message, the optional registration id, then
+    /// the challenge if the result carries one.
+    /// </summary>
+    public void Overit()
+    {
+        McpIdentitaAplikace.Overit(IdAplikace);
+        McpOvereniParovani.OveritStavAZpravu(Stav, Zprava);
+        if (IdRegistrace is not null)
+            McpOvereniParovani.OveritIdRegistrace(IdRegistrace);
+        if (!ObsahujeVyzvu)
+            return;
+        // A challenge can only be answered with all three values, so a partial one is an error and
+        // not a result without a challenge.
+        if (IdRegistrace is null || NahodnaHodnotaServeru is null || IdPrihlasovaciRelace is null)
+            throw new McpVyjimkaProtokolu("Výzva k autentizaci není úplná.");
+        McpOvereniParovani.OveritIdPrihlasovaciRelace(IdPrihlasovaciRelace);
+        McpKryptografieParovani.DekodovatPevnouDelku(NahodnaHodnotaServeru, 32, "Náhodná hodnota serveru");
+    }
+
+    /// <summary>
+    /// Builds the authentication request that answers this challenge. The caller supplies the
+    /// client nonce and the finished proof. The returned request has passed its own Overit.
+    /// </summary>
+    public McpAutentizacePozadavek VytvoritAutentizaci(string nahodnaHodnotaKlienta, string dukaz)
+    {
+        if (IdRegistrace is null || NahodnaHodnotaServeru is null || IdPrihlasovaciRelace is null)
+            throw new McpVyjimkaProtokolu("Výzva k autentizaci chybí nebo není úplná.");
+        var pozadavek = new McpAutentizacePozadavek
+        {
+            IdAplikace = IdAplikace,
+            IdRegistrace = IdRegistrace,
+            NahodnaHodnotaKlienta = nahodnaHodnotaKlienta,
+            NahodnaHodnotaServeru = NahodnaHodnotaServeru,
+            IdPrihlasovaciRelace = IdPrihlasovaciRelace,
+            Dukaz = dukaz
+        };
+        pozadavek.Overit();
+        return pozadavek;
+    }
 }
 
 public sealed class McpAutentizacePozadavek
@@ -116,10 +165,8 @@
         McpIdentitaAplikace.Overit(IdAplikace);
         // Unlike the introduction request, the registration id is required here and must be in "N"
         // format. The login session id gets the same check.
-        if (!Guid.TryParseExact(IdRegistrace, "N", out _))
-            throw new McpVyjimkaProtokolu("Identifikátor registrace není platný.");
-        if (!Guid.TryParseExact(IdPrihlasovaciRelace, "N", out _))
-            throw new McpVyjimkaProtokolu("Identifikátor přihlašovací relace není platný.");
+        McpOvereniParovani.OveritIdRegistrace(IdRegistrace);
+        McpOvereniParovani.OveritIdPrihlasovaciRelace(IdPrihlasovaciRelace);
         // The two nonces and the proof are each passed with the same length of 32 and their own
         // label, after the two ids have passed.
         McpKryptografieParovani.DekodovatPevnouDelku(NahodnaHodnotaKlienta, 32, "Náhodná hodnota klienta");
@@ -138,6 +185,16 @@
 
     [JsonPropertyName("message")]
     public string Zprava { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Checks the application id, then the state and message. The value of the state is not
+    /// interpreted here.
+    /// </summary>
+    public void Overit()
+    {
+        McpIdentitaAplikace.Overit(IdAplikace);
+        McpOvereniParovani.OveritStavAZpravu(Stav, Zprava);
+    }
 }
 
 public static class McpOvereniParovani
@@ -149,4 +206,27 @@
         if (string.IsNullOrWhiteSpace(aliasProfilu) || aliasProfilu.Length > 64 || aliasProfilu.Any(char.IsControl))
             throw new McpVyjimkaProtokolu("Alias MCP profilu není platný.");
     }
-}
+
+    // Both id checks require Guid format "N" and reject null. A caller with an optional id skips
+    // the call when the id is null.
+    public static void OveritIdRegistrace(string? idRegistrace)
+    {
+        if (!Guid.TryParseExact(idRegistrace, "N", out _))
+            throw new McpVyjimkaProtokolu("Identifikátor registrace není platný.");
+    }
+
+    public static void OveritIdPrihlasovaciRelace(string? idPrihlasovaciRelace)
+    {
+        if (!Guid.TryParseExact(idPrihlasovaciRelace, "N", out _))
+            throw new McpVyjimkaProtokolu("Identifikátor přihlašovací relace není platný.");
+    }
+
+    public static void OveritStavAZpravu(string stav, string zprava)
+    {
+        // Only blank texts are rejected. Unknown states are left to the receiver.
+        if (string.IsNullOrWhiteSpace(stav))
+            throw new McpVyjimkaProtokolu("Stav výsledku párování nesmí být prázdný.");
+        if (string.IsNullOrWhiteSpace(zprava))
+            throw new McpVyjimkaProtokolu("Zpráva výsledku párování nesmí být prázdná.");
+    }
+}
